A person who types "sm*th" or "j?n" into a text criterion gets a search for a real asterisk or question mark, because the plain match options pass those characters through untouched. Let a criterion opt in, through a boolean UseWildcards that is off by default, to reading * as any run of characters and ? as exactly one. A backslash before *, ? or another backslash should keep that character literal. This applies to Equals, StartsWith, Contains and EndsWith only. The setting should be saved when it is on, and not under None. Criteria that leave it off must behave exactly as today.

The four plain options in SearchString turn the trimmed text into a pattern by doing nothing more than gluing percent signs to its ends. Equals returns the text as it is, StartsWith puts a percent after it, EndsWith puts one before it, and Contains does both. Nothing looks at what is inside the text, so an asterisk or a question mark travels into the pattern as an ordinary character.

That is awkward for anyone who knows part of a word but not its middle. With Contains, "sm*th" gives "%sm*th%" today, which asks for a literal asterisk between the two halves and so will rarely match a name. The percent signs show that the result is meant for a LIKE style comparison, so the pattern language can already express the wish. What is missing is a way to say it with the characters people usually type.

I could translate the asterisk and question mark always, but that changes what every existing plain-match criterion with either character in its text yields. The program builds these objects for many fields, such as departments, job titles, addresses and web addresses, and some of that text may legitimately hold a question mark. Saved searches could also start to mean something else when loaded. So it has to be a choice made per criterion, off unless someone turns it on.

Another route is a new value of SearchTextOption. I don't like it, because wildcards are not an alternative to StartsWith or Contains. They combine with them: a person may well want a value that starts with "j?n". A single new option would have to fix the anchoring itself, and it would also mean touching an enum that other code shares. A boolean beside Option keeps the two questions separate.

The property follows the notifying pattern used by the other entry properties here: a backing field, and a setter that raises OnPropertyChanged with its own name. That way a checkbox bound to it can stay in step with the object. I leave the search interface alone, so code that only holds the interface type keeps compiling but has to reach the concrete class to switch wildcards on.

For the pattern itself I want one private helper that receives the trimmed text and two flags saying whether the start and the end are open. The four cases then differ only in those flags. When UseWildcards is false the helper simply joins the optional percent signs and the text, which is the same string the cases return now. Whitespace-only text keeps its present result too: it trims to an empty string, and Contains still gives "%%".

When UseWildcards is true, the helper walks the text character by character. An asterisk becomes a percent and a question mark becomes an underscore. So "sm*th" under Contains becomes "%sm%th%", and "j?n*" under StartsWith, which gives "j?n*%" today, becomes "j_n%".

That second example shows why I don't just replace characters and then attach the ends. A plain replacement would produce "j_n%%". Doubled percent signs match the same values, but they are noise in the pattern and may cost the comparison some extra work. Every percent the helper adds therefore goes through one small method that skips it if the pattern already ends in one. The same rule folds "**" into a single percent, and a lone asterisk under Contains becomes "%".

Once the two characters have a meaning, there must be a way to search for them literally. A backslash in front of an asterisk or question mark keeps it, so "what\?" under Equals yields "what?". A doubled backslash yields one, which is needed to write a backslash directly before a real wildcard. A backslash before anything else, or at the very end of the text, stays as typed, so an ordinary path-like entry with single backslashes is left intact unless the next character is one of those three.

Typed percent signs and underscores are a separate matter. They go into the pattern unescaped today, and they continue to do so in both modes. Escaping them properly depends on how the query is written and which database reads it, and I would not guess at that from here. It also makes the skip rule safe: a typed percent followed by an asterisk ends up as one percent, which means the same thing.

The options for email, web address, phone and any-of text don't use the helper. They hand the text to SearchHelper, which probably cleans or splits it in ways that an underscore or percent would upset. The comment on the property should say that it affects the plain matches only, so nobody expects "555*" to work with a phone option. Equals deserves a check of its own: with the setting on it can return a pattern such as "sm%th", which only helps if the query compares it with LIKE. That is probably so, since the other plain options rely on it, but it still has to be confirmed before a screen offers the choice there.

The setting has to survive being saved, otherwise "sm*th" would come back as a literal search. I make it a DataMember that is not emitted at its default, and add a matching ShouldSerialize method. Searches that never use wildcards therefore gain no new member in what they write. Saved data without the member reads back as false, which is today's meaning. I also withhold it when the value option is None, just as Option is withheld, because no text is matched then.

The placement of the new code can stay simple. The typed and pattern characters become private constants, so the switch in the helper reads clearly and the percent used for the ends is visibly the same one used for an asterisk. The helper needs StringBuilder, hence one more using for System.Text. The opening comment of the file should mention the setting as well, since it summarises how patterns are produced.

Tests should first pin the default: for each of the four options, " smith " must give "smith", "smith%", "%smith%" and "%smith", and "sm*th" must keep its asterisk. With the setting on, I would cover the two examples above, a run of asterisks, a lone asterisk, each of the three escapes, and a trailing backslash. One more test should check that ShouldSerializeUseWildcards is false by default, true once the setting is on, and false again under None. A last one can set it with a phone option and confirm that SearchString is the same with the setting on and off.

@@ -2,11 +2,13 @@
  * Holds one text criterion: typed text or a picked entry id, a match option, and a value option
  * that can select None instead. SearchString turns the trimmed text into a pattern for the chosen
  * option. The plain matches get percent wildcards, while email, web address, phone and any-of
- * options go through SearchHelper. SearchExtraString supplies a second value for exact email and
+ * options go through SearchHelper. UseWildcards lets the plain matches read a typed asterisk or
+ * question mark as a wildcard. SearchExtraString supplies a second value for exact email and
  * exact phone matches. IsNoneAssigned is a boolean view over ValueOption, and the ShouldSerialize
  * methods leave out default values and parts that None makes irrelevant.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Helpers;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
@@ -19,6 +21,16 @@
         private int? _entryId;
         private SearchValueType _valueOption;
         private string _entryText;
+        private bool _useWildcards;
+
+        // What a person types when UseWildcards is on; the escape keeps the next one literal.
+        private const char TypedAnyText = '*';
+        private const char TypedAnyCharacter = '?';
+        private const char TypedEscape = '\\';
+
+        // What the typed wildcards become in the search pattern.
+        private const char PatternAnyText = '%';
+        private const char PatternAnyCharacter = '_';
 
         public TextSearchOptionString()
         {
@@ -52,6 +64,22 @@
 
         [DataMember(Name = "Option")]
         public SearchTextOption Option { get; set; }
+
+        /// <summary>
+        /// When true, the plain matches (Equals, StartsWith, Contains, EndsWith) read a typed * as
+        /// any run of characters and a typed ? as exactly one character. A backslash before *, ?
+        /// or another backslash keeps that character literal. The other options ignore it.
+        /// </summary>
+        [DataMember(Name = "UseWildcards", EmitDefaultValue = false)]
+        public bool UseWildcards
+        {
+            get { return _useWildcards; }
+            set
+            {
+                _useWildcards = value;
+                OnPropertyChanged(nameof(UseWildcards));
+            }
+        }
 
         [DataMember(Name = "ValueOption")]
         public SearchValueType ValueOption
@@ -94,21 +122,21 @@
                 {
                     case SearchTextOption.Equals:
                         {
-                            return entryText;
+                            return BuildPlainPattern(entryText, false, false);
                         }
                     case SearchTextOption.StartsWith:
                         {
                             // Example: EntryText " smith " with StartsWith becomes "smith%"; with
                             // Contains it becomes "%smith%".
-                            return $"{entryText}%";
+                            return BuildPlainPattern(entryText, false, true);
                         }
                     case SearchTextOption.Contains:
                         {
-                            return $"%{entryText}%";
+                            return BuildPlainPattern(entryText, true, true);
                         }
                     case SearchTextOption.EndsWith:
                         {
-                            return $"%{entryText}";
+                            return BuildPlainPattern(entryText, true, false);
                         }
                     case SearchTextOption.ExactMatchEmail:
                         {
@@ -189,6 +217,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the pattern for the plain matches; an open start or end gets a percent wildcard.
+        /// </summary>
+        private string BuildPlainPattern(string entryText, bool openStart, bool openEnd)
+        {
+            if (!UseWildcards)
+            {
+                return (openStart ? "%" : string.Empty) + entryText + (openEnd ? "%" : string.Empty);
+            }
+
+            // Example: "sm*th" with Contains becomes "%sm%th%"; "j?n*" with StartsWith becomes
+            // "j_n%".
+            var pattern = new StringBuilder(entryText.Length + 2);
+            if (openStart) AppendAnyText(pattern);
+            for (var i = 0; i < entryText.Length; i++)
+            {
+                var current = entryText[i];
+                switch (current)
+                {
+                    case TypedEscape:
+                        {
+                            // Only a wildcard or another escape can be escaped; before anything
+                            // else, or at the end of the text, the backslash stays as typed.
+                            if (i + 1 < entryText.Length && IsEscapable(entryText[i + 1]))
+                            {
+                                i++;
+                                current = entryText[i];
+                            }
+                            pattern.Append(current);
+                            break;
+                        }
+                    case TypedAnyText:
+                        {
+                            AppendAnyText(pattern);
+                            break;
+                        }
+                    case TypedAnyCharacter:
+                        {
+                            pattern.Append(PatternAnyCharacter);
+                            break;
+                        }
+                    default:
+                        {
+                            pattern.Append(current);
+                            break;
+                        }
+                }
+            }
+            if (openEnd) AppendAnyText(pattern);
+            return pattern.ToString();
+        }
+
+        private static void AppendAnyText(StringBuilder pattern)
+        {
+            // Two percent signs in a row match the same as one, so a repeat is left out.
+            if (pattern.Length > 0 && pattern[pattern.Length - 1] == PatternAnyText) return;
+            pattern.Append(PatternAnyText);
+        }
+
+        private static bool IsEscapable(char value)
+        {
+            return value == TypedAnyText || value == TypedAnyCharacter || value == TypedEscape;
+        }
+
         public bool ShouldSerialize()
         {
             return HasValue;
@@ -200,6 +292,12 @@
             return ValueOption != SearchValueType.None && Option != SearchTextOption.None;
         }
 
+        public bool ShouldSerializeUseWildcards()
+        {
+            // Off is the default, and like Option it has no meaning under None.
+            return ValueOption != SearchValueType.None && UseWildcards;
+        }
+
         public bool ShouldSerializeValueOption()
         {
             // Entry is the constructor default, so only None or All is written.
